The internal value range of a data type comes out wrong when physical limits are converted through anything but one linear formula over 1. A constant denominator other than 1 is ignored, only the last of several linear scales counts, and limits of compu methods in different units are intersected as if they shared one unit. Each compu method's physical limits should be converted with that method's own linear formulas, constant denominators and all scales included, before the methods are combined. Methods without such a formula use their limits unconverted. Codings with one compu method and one formula over 1 must keep their present range.

The coding loop in CreateDataTypes keeps one pair of physical limits and one pair of conversion values, factor and offset, for the whole coding. Every compu method narrows the same lowerPhysLimit and upperPhysLimit, every matching scale overwrites the same factor and offset, and once all methods have been read the two physical limits are turned into internal ones in a single step. That works for one method with one linear scale over 1. Everything else goes through state that is too coarse for it.

The first gap is the denominator. The conversion values are set only when the denominator has exactly one term and that term equals 1.0. A scale with numerator [0, 1] and denominator [10] is just as linear and just as easy to invert, but it fails the check, so factor stays 0 and offset stays 1. With physical limits [0,100] the present lines compute (0-0)/1 and (100-0)/1 and end at the internal range [0,100]. The raw value that yields 100 is 1000, so the range is ten times too small and nothing says so.

The second gap is that the last matching scale wins. Take a method with physical limits [0,1100] and two scales: numerator [0, 1] for raw values 0 to 100, and numerator [-900, 10] for raw values 101 to 200, both over 1. The present code keeps only the second formula, so it computes (0+900)/10 = 90 and (1100+900)/10 = 200 and settles on [90,200]. Raw values 0 to 89 are cut off although the first scale plainly covers them.

The third gap is units. A method whose unit comes after another unit was taken is skipped before its scales add constants and formulas, yet its physical limits have already been merged. Suppose the first method has numerator [0, 1] with limits [0,250], and a second method in another unit has numerator [0, 0.5] with limits [0,125]. Both describe raw values 0 to 250. Today the limits intersect to [0,125] as if they were one quantity, and the first formula turns that into the raw range [0,125], half of what either method states.

All three share one cause: physical limits only mean something together with the formulas of the method that states them, and the code separates the two. So I make the physical limits local to each pass of the compu method loop, convert them there, and carry only internal values from one method to the next. Internal values are comparable across methods whatever the units are, so intersecting them is sound.

A smaller fix would be to relax the denominator check and divide both coefficients by the denominator, leaving factor and offset as they are. That cures the first example and neither of the others. Keeping a list of formulas for the whole coding would help with several scales, but it would still push one method's limits through another method's formula. Converting per method handles all three and lets the misleading names factor and offset go, since factor holds the constant term and offset the slope.

The inversion solves y = (n0 + n1*x)/d0 for x, which is (y*d0 - n0)/n1. The formula is accepted when the numerator has two terms with a non-zero second one and the denominator is either a single non-zero term or empty. The empty case matters because conversion now runs before the scale loop that fills a missing denominator with 1. I read an empty denominator as 1 during the calculation and do not write it back at that point, so a skipped method's source formulas are not altered by being read for its limits.

For a method with several linear scales, each formula converts the physical limits on its own, the result is cut to that formula's own limits, and the surviving pieces are joined from the lowest to the highest value. In the example above the first scale gives [0,1100] cut to [0,100], the second gives [90,200] cut to [101,200], and the joined range is [0,200]. A range has only two ends, so a hole between two scales is covered by it, which a single limit pair cannot avoid.

I cut to the formula's own limits only when there is more than one linear formula. With a single formula the present lines never look at those limits, and starting to do so would alter ranges for codings that are converted correctly today. With d0 equal to 1 the product y*d0 is y itself, so a lone formula over 1 goes through the same arithmetic as before. The denominator example becomes (0*10-0)/1 = 0 and (100*10-0)/1 = 1000.

It can happen that none of several scales overlaps the physical limits. Then the method offers no converted range at all, which I prefer to inventing one from a formula that does not apply there. If no other method supplies converted limits, whatever internal limits were collected stay in force, and without any the later code probably falls back to the range of the bit length.

A method with no usable linear formula keeps its physical limits as internal values, which matches what the defaults 0 and 1 do today when nothing in the coding matches. There is one visible difference: beside another method that does have a linear formula, its limits are no longer pushed through that foreign formula. That follows directly from treating each method by itself, and the task says so openly.

Precedence stays as it is. Today, when both physical limits exist, the converted pair replaces the internal limits and does not intersect with them, and I keep that. I also keep the Min and Max around the final assignment. Two methods with physical limits [0,10] and [20,30] and the same identity formula leave 20 as the lower and 10 as the upper value, and the present code sorts them to [10,20]. The new lines reach the same pair and sort it the same way, and a negative slope or negative denominator is ordered inside the conversion.

Some comments have to move with the code. The one about intersecting the limits of several methods is no longer true for physical limits, and the remark that a method with a second unit is skipped before its compu scales are read stops being true, because the conversion reads them first. Its constants and formulas still do not reach the computation method. The signature of CreateDataTypes is untouched, so the converter program and the existing tests that call it with the two system managers still compile.

Tests should pin the created integer limits for the three examples: [0,1000] for the denominator of 10, [0,200] for the two scales and [0,250] for the two units, each with a 16-bit unsigned coding so that the bit length does not interfere. I would add a formula without denominator terms, one with a negative slope, and a regression case with numerator [10, 0.5] and limits [0,100], which has to stay at [-20,180] for a signed coding. A last case with two scales that both miss the physical limits should show that stated internal limits survive.

@@ -148,16 +148,13 @@
                     if (fxCoding.BitLength != null)
                     {
                         //  initial signal range
-                        double factor = 0.0f;
-                        // factor receives the constant term and offset the linear coefficient of a
-                        // matching linear formula; with the defaults 0 and 1 the conversion below
-                        // leaves the physical limits unchanged.
-                        double offset = 1.0f;
-                        // Each limit stays null until some compu method or scale supplies it; the
+                        // Each limit stays null until some compu method or scale supplies it. The
+                        // converted limits are physical limits already turned into internal
+                        // values, so they can be compared across methods with different units. The
                         // invalid value holds the first single-point NotValid internal scale
                         // found.
-                        double? lowerPhysLimit = null;
-                        double? upperPhysLimit = null;
+                        double? lowerConvLimit = null;
+                        double? upperConvLimit = null;
                         double? lowerIntLimit = null;
                         double? upperIntLimit = null;
                         double? invalidValueOpt = null;
@@ -170,6 +167,11 @@
                         List<FxCompuRationalCoeffs> compuRationalFormulas = new List<FxCompuRationalCoeffs>();
                         foreach (var fxCompuMethod in fxCoding.CompuMethods)
                         {
+                            // Physical limits are given in the unit of their compu method, so they
+                            // are collected for each method separately.
+                            double? lowerPhysLimit = null;
+                            double? upperPhysLimit = null;
+
                             // A limit pair is used only when both ends are given.
                             if
                                 (
@@ -177,14 +179,8 @@
                                 fxCompuMethod.PhysConstrUpperLimit != null
                                 )
                             {
-                                // Limits are intersected: the highest lower and the lowest upper
-                                // limit are kept, so methods with [0,100] and [10,200] give
-                                // [10,100].
-                                if (lowerPhysLimit == null || lowerPhysLimit < fxCompuMethod.PhysConstrLowerLimit)
-                                    lowerPhysLimit = fxCompuMethod.PhysConstrLowerLimit;
-
-                                if (upperPhysLimit == null || upperPhysLimit > fxCompuMethod.PhysConstrUpperLimit)
-                                    upperPhysLimit = fxCompuMethod.PhysConstrUpperLimit;
+                                lowerPhysLimit = fxCompuMethod.PhysConstrLowerLimit;
+                                upperPhysLimit = fxCompuMethod.PhysConstrUpperLimit;
                             }
 
                             if
@@ -200,8 +196,9 @@
                                     upperIntLimit = fxCompuMethod.InternalConstrUpperLimit;
                             }
 
-                            // Only scales marked Valid with both limits narrow the physical range,
-                            // using the same intersection as the method limits.
+                            // Only scales marked Valid with both limits narrow the physical range
+                            // of the method: the highest lower and the lowest upper limit are
+                            // kept, so [0,100] and [10,200] give [10,100].
                             foreach (var fxPhysScale in fxCompuMethod.PhysConstrs)
                             {
                                 if
@@ -253,9 +250,38 @@
                                 }
                             }
 
+                            // The physical limits are converted through the linear formulas of
+                            // this method only, then intersected with the converted limits of the
+                            // methods before it.
+                            if (lowerPhysLimit != null && upperPhysLimit != null)
+                            {
+                                var linearFormulas = new List<FxCompuRationalCoeffs>();
+                                foreach (var fxCompuScale in fxCompuMethod.CompuScales)
+                                {
+                                    if (hasInvertibleLinearForm(fxCompuScale.CompuRationalCoeffs))
+                                        linearFormulas.Add(fxCompuScale.CompuRationalCoeffs);
+                                }
+
+                                double lowerMethodLimit;
+                                double upperMethodLimit;
+                                if (convertPhysLimitsToInternal(
+                                    linearFormulas
+                                    , lowerPhysLimit.Value
+                                    , upperPhysLimit.Value
+                                    , out lowerMethodLimit
+                                    , out upperMethodLimit))
+                                {
+                                    if (lowerConvLimit == null || lowerConvLimit < lowerMethodLimit)
+                                        lowerConvLimit = lowerMethodLimit;
+
+                                    if (upperConvLimit == null || upperConvLimit > upperMethodLimit)
+                                        upperConvLimit = upperMethodLimit;
+                                }
+                            }
+
                             // A method with a unit, found after the unit was already taken, is
-                            // skipped before its compu scales are read, so its constants and
-                            // formulas are not collected, though its limits were merged above.
+                            // skipped here, so its constants and formulas are not collected for
+                            // the computation method, though its limits were merged above.
                             if (fxCompuMethod.Unit != null)
                             {
                                 if (fxUnit != null)
@@ -288,34 +314,17 @@
                                     }
 
                                     compuRationalFormulas.Add(fxCompuScale.CompuRationalCoeffs);
-                                    // Only an exact linear form (n0 + n1*x)/1 with n1 non-zero
-                                    // sets the conversion values, which keeps the division below
-                                    // away from zero; when several scales match, the last one
-                                    // wins.
-                                    if (
-                                           (fxCompuScale.CompuRationalCoeffs.CompuNumerator.Count == 2)
-                                        && (fxCompuScale.CompuRationalCoeffs.CompuNumerator[1] != 0)
-                                        && (fxCompuScale.CompuRationalCoeffs.CompuDenominator.Count == 1)
-                                        && (fxCompuScale.CompuRationalCoeffs.CompuDenominator[0] == 1.0d)
-                                    )
-                                    {
-                                        factor = fxCompuScale.CompuRationalCoeffs.CompuNumerator[0];
-                                        offset = fxCompuScale.CompuRationalCoeffs.CompuNumerator[1];
-                                    }
-                                }
-                            }
-                        }
-
-                        // When both physical limits exist they replace the internal limits.
-                        // Example: numerator [10, 0.5] and physical [0,100] give (0-10)/0.5 = -20
-                        // and (100-10)/0.5 = 180; Min and Max keep the order right when n1 is
-                        // negative.
-                        if (lowerPhysLimit != null && upperPhysLimit != null)
-                        {
-                            var intLimitA = (lowerPhysLimit.Value - factor) / offset;
-                            var intLimitB = (upperPhysLimit.Value - factor) / offset;
-                            lowerIntLimit = Math.Min(intLimitA, intLimitB);
-                            upperIntLimit = Math.Max(intLimitA, intLimitB);
+                                }
+                            }
+                        }
+
+                        // When converted physical limits exist they replace the internal limits.
+                        // Min and Max keep the order right when the ranges of two methods do not
+                        // overlap.
+                        if (lowerConvLimit != null && upperConvLimit != null)
+                        {
+                            lowerIntLimit = Math.Min(lowerConvLimit.Value, upperConvLimit.Value);
+                            upperIntLimit = Math.Max(lowerConvLimit.Value, upperConvLimit.Value);
                         }
 
                         // The raw range is what the bit length can hold for the base type.
@@ -867,6 +876,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks for the linear form (n0 + n1*x)/d0 with n1 and d0 non-zero, which can be solved
+        /// for x. A formula without denominator terms counts as a formula over 1.
+        /// </summary>
+        private static bool hasInvertibleLinearForm(FxCompuRationalCoeffs formula)
+        {
+            return formula.CompuNumerator.Count == 2
+                && formula.CompuNumerator[1] != 0
+                && (formula.CompuDenominator.Count == 0
+                    || (formula.CompuDenominator.Count == 1 && formula.CompuDenominator[0] != 0));
+        }
+
+        /// <summary>
+        /// Converts physical limits to the internal range covered by the given linear formulas.
+        /// Returns false if none of several formulas applies to the physical limits.
+        /// </summary>
+        private static bool convertPhysLimitsToInternal(
+            List<FxCompuRationalCoeffs> linearFormulas
+            , double lowerPhysLimit
+            , double upperPhysLimit
+            , out double lowerLimit
+            , out double upperLimit)
+        {
+            // Without a linear formula the physical limits are taken as internal values.
+            lowerLimit = Math.Min(lowerPhysLimit, upperPhysLimit);
+            upperLimit = Math.Max(lowerPhysLimit, upperPhysLimit);
+            if (linearFormulas.Count == 0)
+                return true;
+
+            var found = false;
+            foreach (var formula in linearFormulas)
+            {
+                // Example: numerator [10, 0.5] over 1 and physical [0,100] give
+                // (0-10)/0.5 = -20 and (100-10)/0.5 = 180.
+                var denominator = (formula.CompuDenominator.Count == 0) ? 1.0d : formula.CompuDenominator[0];
+                var limitA = (lowerPhysLimit * denominator - formula.CompuNumerator[0]) / formula.CompuNumerator[1];
+                var limitB = (upperPhysLimit * denominator - formula.CompuNumerator[0]) / formula.CompuNumerator[1];
+                var lowerPart = Math.Min(limitA, limitB);
+                var upperPart = Math.Max(limitA, limitB);
+
+                // Among several formulas each one counts only inside its own internal limits.
+                if (linearFormulas.Count > 1)
+                {
+                    if (formula.LowerLimit != null && lowerPart < formula.LowerLimit.Value)
+                        lowerPart = formula.LowerLimit.Value;
+
+                    if (formula.UpperLimit != null && upperPart > formula.UpperLimit.Value)
+                        upperPart = formula.UpperLimit.Value;
+
+                    if (lowerPart > upperPart)
+                        continue;
+                }
+
+                if (!found || lowerPart < lowerLimit)
+                    lowerLimit = lowerPart;
+
+                if (!found || upperPart > upperLimit)
+                    upperLimit = upperPart;
+
+                found = true;
+            }
+
+            return found;
+        }
         #endregion
     }
 }
